The code that turns "order/total" text into a rank colour states several things twice. The share of the ranking per colour is a literal 0.2 that silently depends on how many colours the table holds, so adding or dropping a colour would skew the result. The index limits are spelled out in two separate blocks, the "---" placeholder is rejected by a test that later logic already covers, and both numbers repeat the same parsing settings. Please have each rule stated once. Every input must keep giving exactly the colour, return value and parsed numbers it gives today.

The core of the colour choice is one expression: the order less one, divided by the total, divided by 0.2, then cast to int. The 0.2 only makes sense for a table of five entries, yet nothing connects it to RankColors. The upper limit does use RankColors.Length, so a sixth colour would raise the limit while the step stayed at a fifth, and the last entry would only be reached by an order above the total. The two facts should have one source, and that source is the table.

I derive the step as 1.0 / RankColors.Length in a static readonly field placed after the table. The position matters, because static fields initialise in textual order and the array has to exist before its length is read. For five entries, 1.0 / 5 rounds to the same double as the literal 0.2, so the arithmetic does not move at all.

The tempting alternative is to multiply by RankColors.Length and drop the step altogether. That is not equivalent. Take "4/5": today 3.0 / 5 gives 0.6, and 0.6 / 0.2 in double comes out just under 3, which truncates to index 2 and the colour (255, 255, 0). Multiplying 0.6 by 5 gives 3 and the colour (154, 205, 50). Whether that boundary ought to fall the other way is a separate question about behaviour. Here I keep the division and leave a comment giving this example, so that nobody tidies it into a different answer.

The two if blocks around idx are a plain clamp, and Math.Clamp with 0 and RankColors.Length - 1 says the same in one call. It is available wherever the char overload of Split with options, which the parser already uses, is available. I clamp after the cast, as now. The order matters for absurd input: a huge order over a total of 1 can exceed the int range, and the cast may then yield a negative number that the lower limit turns into 0. Clamping the double first would send that case to the last entry instead.

I move the index calculation into a small private method, GetBandIndex, so the public method reads as parse, look up, return. The existing comment moves with it, but its claim about "15/10" needs mending. It says the quotient gives 7, whereas 1.4 / 0.2 in double lands slightly below 7 and truncates to 6. Either way the clamp picks index 4, so only the wording is wrong. For "10/10" the figures stay as described: 0.9 / 0.2 is 4.5, and the index is 4.

In the parser, the comparison with "---" is redundant. That text has no slash, so splitting on '/' leaves one part and the check for exactly two parts returns false, with order and total still at the zeros set at the top. The same placeholder with a space in front already takes that route today. I drop the special case and mention the placeholder in the comment. The blank check has to stay, since it is what protects Trim from null. After Trim the text cannot begin with a space, so the first piece of a plain split on ' ' is the same token as before, and the option to remove empty entries does nothing there. It does matter for the slash split, where "12//340" is accepted today, so there it stays.

Both int.TryParse calls carry the same style and culture, so a private TryParseRankNumber holds them once. I deliberately leave the positivity checks outside it. TryParseRankFraction is public and its out values are observable even on failure: "0/5" returns false with order 0 and total 5. If the helper also rejected non-positive numbers, the second parse would be skipped and total would be 0.

Tests should pin the results most easily disturbed: "1/10" at index 0, "4/5" at index 2, "10/10" and "15/10" at index 4. On the parsing side, "---" and blank text should return false, "12/340" with trailing text should yield 12 and 340, "12//340" should still be accepted, and "0/5" should fail while still reporting a total of 5.

@@ -18,6 +18,9 @@
             (0, 255, 0),
         };
 
+        // The share of the ranking that each colour covers. Must stay below RankColors, which it reads.
+        private static readonly double BandWidth = 1.0 / RankColors.Length;
+
         public static bool TryResolveRankColor(string text, out byte r, out byte g, out byte b)
         {
             r = 0;
@@ -28,44 +31,48 @@
                 return false;
             }
 
-            // For example, 1/10 gives index 0, and 10/10 gives 0.9 / 0.2 = 4.5, truncated to 4. An
-            // order above the total, such as 15/10, gives 7 and is clamped to the last entry.
-            int idx = (int)((order - 1.0) / total / 0.2);
-            if (idx < 0)
-            {
-                idx = 0;
-            }
+            (r, g, b) = RankColors[GetBandIndex(order, total)];
+            return true;
+        }
 
-            if (idx > RankColors.Length - 1)
-            {
-                idx = RankColors.Length - 1;
-            }
-
-            (r, g, b) = RankColors[idx];
-            return true;
+        // For example, 1/10 gives index 0, and 10/10 gives 0.9 / 0.2 = 4.5, truncated to 4. An order
+        // above the total, such as 15/10, lands past the table and is clamped to the last entry.
+        // Dividing by the width is not the same as multiplying by the entry count: 4/5 gives
+        // 0.6 / 0.2, which is just under 3 in double and so truncates to 2.
+        private static int GetBandIndex(int order, int total)
+        {
+            int idx = (int)((order - 1.0) / total / BandWidth);
+            return Math.Clamp(idx, 0, RankColors.Length - 1);
         }
 
         public static bool TryParseRankFraction(string text, out int order, out int total)
         {
             order = 0;
             total = 0;
-            if (string.IsNullOrWhiteSpace(text) || text == "---")
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
 
             // Only the first space-separated token is parsed, so trailing text is ignored.
-            // "12/340" yields order 12 and total 340, and both must be positive.
-            string[] parts = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].Split('/', StringSplitOptions.RemoveEmptyEntries);
+            // "12/340" yields order 12 and total 340, and both must be positive. The placeholder
+            // "---" has no slash, so it fails the check for two parts.
+            string token = text.Trim().Split(' ')[0];
+            string[] parts = token.Split('/', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2)
             {
                 return false;
             }
 
-            return int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out order)
-                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out total)
+            return TryParseRankNumber(parts[0], out order)
+                && TryParseRankNumber(parts[1], out total)
                 && order > 0
                 && total > 0;
         }
+
+        private static bool TryParseRankNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
